The four two-sample test settings classes play the same role but do not agree with each other. The hypothesized value is HypothesizedData for variance, HypothesizedMeanDifference for Z/T, and HypothesizedDataDifference for the other two, and nothing ties the classes together. Code that treats two-sample tests alike therefore has to know every class, and one class can lose half of a sample pair without the build noticing. We want the settings common to all four to be readable and writable in one uniform way, with every existing property name and the saved settings left exactly as they are.

The four TwoSample classes are plain holders of settings. Each has a combo-box index and a hypothesis-test flag, then stores the hypothesized value, and this is where they diverge. TwoSampleVarianceTest calls it HypothesizedData, TwoSampleZTTest calls it HypothesizedMeanDifference, and the defects-rate and nonconformity-proportion classes call it HypothesizedDataDifference. That is one setting under three names, and the classes have no type in common apart from object.

There is no arithmetic or branching here to be wrong, so the fault lies in the shape of the model. The file's own header says that a property added to one class is not added to the others, and the summary on the variance class has to warn readers that its name breaks the pattern. A comment is the only thing holding the family together, and the compiler does not check comments. Any code that wants to handle a two-sample test without caring which one it is must branch on the concrete class.

I want the compiler to carry that agreement, so I declare an interface, ITwoSampleTest, with the nine settings the four classes have in common. Eight of them are satisfied by public properties the classes already hold, so nothing needs to be added for those. The ninth, HypothesizedValue, is the one whose stored name varies, and each class maps it to its own property.

The obvious alternative is to rename the odd properties so that they match. I reject that because the windows use the present names directly: the attribute window reads HypothesizedDataDifference, and the two-variance window reads HypothesizedData when it builds its comment text. The names also probably end up in the saved project configuration, so a rename could make existing projects lose their hypothesized value on load. The cost is far larger than the awkwardness it removes.

A shared base class is the other candidate. It would remove some repeated lines, but moving properties into a base can change the order in which a serializer writes them, and it still leaves the three different names unresolved. An interface adds no storage and moves nothing, so the declared properties of each class keep their order.

HypothesizedValue has to be implemented explicitly, not as a public property. A public one would be a second view of the same Option, and a serializer that writes public properties would save the value twice. The explicit form is reachable only through ITwoSampleTest, so the public surface of each class stays as it is. The price is that a caller holding a variable of the concrete type must convert it to the interface first, which is reasonable because only code that handles the tests uniformly needs the common name.

Take a TwoSampleVarianceTest whose HypothesizedData has the value "1" and a TwoSampleZTTest whose HypothesizedMeanDifference has the value "0". Today a routine that should return both needs one branch per class, and asking the variance object for HypothesizedMeanDifference does not compile. With the interface, the same expression, HypothesizedValue.Value on an ITwoSampleTest, gives "1" for the first and "0" for the second. Assigning a new Option through the interface on the variance object replaces HypothesizedData itself, so the windows that read the old name see it at once.

An object that has just been constructed has no Option in its hypothesized property yet, and HypothesizedValue then returns null, just as the class's own property does. I keep it that way on purpose: the accessor only forwards and does not invent a value. PairedTtest stays outside the interface. Its settings have one sample count, so SampleCount2 would have nothing to forward to, and making one up would be worse than leaving the class out. The settings only some classes have, such as the event texts, stay out for the same reason.

The comments need to move with the code. The header's remark about inheritance remains true between classes, but on its own it would suggest that nothing holds them to a common set, so it should mention the interface. The variance summary keeps its warning about the differing name, which still matters to anyone using the class directly, and gains a pointer to the common one. The other three summaries stay correct.

A test should pin down the forwarding in both directions for all four classes: set the stored property and read the same Option instance through the interface, then assign through the interface and find that instance in the stored property. A copy-paste slip in one accessor is the likeliest mistake. A second check should confirm by reflection that no class exposes a public property called HypothesizedValue, since that is what keeps the saved settings unchanged. The pairing itself needs no test, because dropping SampleCount2 or CharacteristicItem2 from any of the four now fails to compile.

@@ -4,11 +4,30 @@
  * OneSampleZTTest, nonconformity and proportion share the nonconformity classes, and defects and
  * rate share the defects-rate classes. Every class carries a core of combo-box index, nullable
  * hypothesis-test flag, hypothesized value, sample count, confidence level, estimation mode and
- * characteristic item, and two-sample classes add second copies suffixed 2. There is no
- * inheritance, so a property added to one class is not added to the others.
+ * characteristic item, and two-sample classes add second copies suffixed 2. No class inherits
+ * from another, so a property added to one class is not added to the others. Only the four
+ * TwoSample classes are held to a common set of settings, by ITwoSampleTest.
  */
 namespace CommonQILibrary.Models
 {
+    /// <summary>
+    /// The settings that every TwoSample class holds. HypothesizedValue stands for the hypothesized
+    /// value that each class stores under its own property name; the classes implement it explicitly
+    /// so that it does not become one more public property beside the stored one. PairedTtest is
+    /// left out because it has a single sample count.
+    /// </summary>
+    public interface ITwoSampleTest
+    {
+        IntegerOption ComboBoxSelectedIndex { get; set; }
+        IsCheckedOption HypothesisTestIsChecked { get; set; }
+        Option HypothesizedValue { get; set; }
+        Option SampleCount { get; set; }
+        Option SampleCount2 { get; set; }
+        Option ConfidenceLevel { get; set; }
+        IntegerOption EstimationMode { get; set; }
+        Option CharacteristicItem { get; set; }
+        Option CharacteristicItem2 { get; set; }
+    }
     public class TestingAndEstimation
     {
         public OneSampleZTTest OneSampleZtest { get; set; }
@@ -78,13 +97,19 @@
     }
     /// <summary>
     /// Unlike the other two-sample classes, the hypothesized value here is HypothesizedData rather
-    /// than a property ending in Difference. The second-sample fields follow the shared core.
-    /// </summary>
-    public class TwoSampleVarianceTest
-    {
-        public IntegerOption ComboBoxSelectedIndex { get; set; }
-        public IsCheckedOption HypothesisTestIsChecked { get; set; }
-        public Option HypothesizedData { get; set; }
+    /// than a property ending in Difference. ITwoSampleTest.HypothesizedValue reaches it under the
+    /// name common to all of them. The second-sample fields follow the shared core.
+    /// </summary>
+    public class TwoSampleVarianceTest : ITwoSampleTest
+    {
+        public IntegerOption ComboBoxSelectedIndex { get; set; }
+        public IsCheckedOption HypothesisTestIsChecked { get; set; }
+        public Option HypothesizedData { get; set; }
+        Option ITwoSampleTest.HypothesizedValue
+        {
+            get { return HypothesizedData; }
+            set { HypothesizedData = value; }
+        }
         public Option SampleCount { get; set; }
         public Option ConfidenceLevel { get; set; }
         public IntegerOption EstimationMode { get; set; }
@@ -136,11 +161,16 @@
     /// of the EventText pair that TwoSampleNonconformityProportionTest has, and otherwise the two
     /// classes hold the same properties.
     /// </summary>
-    public class TwoSampleDefectsRateTest
+    public class TwoSampleDefectsRateTest : ITwoSampleTest
     {
         public IntegerOption ComboBoxSelectedIndex { get; set; }
         public IsCheckedOption HypothesisTestIsChecked { get; set; }
         public Option HypothesizedDataDifference { get; set; }
+        Option ITwoSampleTest.HypothesizedValue
+        {
+            get { return HypothesizedDataDifference; }
+            set { HypothesizedDataDifference = value; }
+        }
         public Option SampleCount { get; set; }
         public Option SampleCount2 { get; set; }
         public Option EventCount { get; set; }
@@ -155,13 +185,18 @@
     /// <summary>
     /// Serves the two-sample nonconformity and proportion tests.
     /// </summary>
-    public class TwoSampleNonconformityProportionTest
+    public class TwoSampleNonconformityProportionTest : ITwoSampleTest
     {
         public IntegerOption ComboBoxSelectedIndex { get; set; }
         public Option EventText { get; set; }
         public Option EventText2 { get; set; }
         public IsCheckedOption HypothesisTestIsChecked { get; set; }
         public Option HypothesizedDataDifference { get; set; }
+        Option ITwoSampleTest.HypothesizedValue
+        {
+            get { return HypothesizedDataDifference; }
+            set { HypothesizedDataDifference = value; }
+        }
         public Option SampleCount { get; set; }
         public Option SampleCount2 { get; set; }
         public Option EventCount { get; set; }
@@ -175,11 +210,16 @@
     /// Serves both two-sample Z and T tests, so it carries known standard deviations and t-test
     /// data for each sample. EqualVariance is a nullable flag like HypothesisTestIsChecked.
     /// </summary>
-    public class TwoSampleZTTest
+    public class TwoSampleZTTest : ITwoSampleTest
     {
         public IntegerOption ComboBoxSelectedIndex { get; set; }
         public IsCheckedOption HypothesisTestIsChecked { get; set; }
         public Option HypothesizedMeanDifference { get; set; }
+        Option ITwoSampleTest.HypothesizedValue
+        {
+            get { return HypothesizedMeanDifference; }
+            set { HypothesizedMeanDifference = value; }
+        }
         public Option SampleCount { get; set; }
         public Option SampleCount2 { get; set; }
         public Option SampleMean { get; set; }
